The staging reader only fills a column when the uCMDB property has exactly the kind that matches the column's type. An Int64 column fed by an int property, or a String column fed by a numeric or boolean property, silently comes out as NULL. Decimal, Single, Int16 and Byte columns are rejected outright: adding a map throws, even though the reader exposes getters for those types. Columns should take a value from another property kind whenever it converts cleanly to the column type, and values that do not fit should stay NULL. The existing exact-kind behaviour must stay as it is.

Row building happens in RowValue.MapColumns. It splits the CI or relation properties into six dictionaries keyed by property name: string, int, long, float, date and boolean. It then switches on the full name of each column's configured .NET type. Each case looks in exactly one dictionary. The only exception is System.String, which also accepts a date property. So the settings must pair each destination column with a property of precisely the matching uCMDB kind. If the kinds differ, ContainsKey misses and the slot stays null. That null is reported as DBNull without any hint that a value was present and simply ignored.

That is a real gap for a staging importer. Destination schemas are often designed independently of the uCMDB class model. A port number modelled as an int attribute may land in a bigint column. An attribute that is a long in one class may be stored as a string elsewhere. Free-text string attributes sometimes hold numbers, booleans or dates. Today each of these quietly loses data.

The second gap is harsher. The switch has no case for System.Decimal, System.Single, System.Int16 or System.Byte, so a column configured with any of them reaches the default branch. That branch throws uCMDBDataException while the row is being built, which aborts the whole AddTopologyMap call. Yet the reader overrides GetDecimal, GetFloat, GetInt16 and GetByte. The reader advertises those types but cannot produce a single row for them.

I want the existing primary lookups to keep priority and behave exactly as they do now. Int32.TryParse on an int property still turns unparseable text into 0. A long or float property value is still stored as is. A date still goes through IsValidSQLDateTime before DateTime.Parse. Only when the matching kind has no property of that name does the row try other kinds. The order of those kinds is fixed, and the first value that converts cleanly to the column type wins. That keeps the change additive: every configuration that yields a value today yields the same value afterwards.

One alternative is to rewrite the switch around a single merged property dictionary. The six dictionaries are typed by their proxy classes, though. A name can legitimately exist in more than one kind, and the current code already relies on a fixed per-type order (string before date for String columns). Merging would blur that order and change which value wins. I keep the typed dictionaries and add a small generic accessor that reads the value of a named property from one of them as an object, or returns null when that kind lacks the name. A lambda selects the value field, so I never depend on whether a proxy's value field is a string or a numeric type. Boxing covers either.

Conversion goes through Convert.ChangeType with the invariant culture. I need a new System.Globalization import for that. Text is trimmed, and blank text counts as no value. FormatException, InvalidCastException and OverflowException are caught and mean "try the next candidate". If nothing converts, the slot is left alone, so DBNull stays the answer for unusable data, as the class already does for out-of-range dates. This differs slightly from the existing Int32 branch, which parses with the current culture and stores 0 on failure. I keep that branch untouched, because changing it would alter today's results. The new fallbacks deliberately prefer NULL over an invented 0.

The store helper writes only on success. That matters because of the @ID quirk noted in the code: the @ID check sits outside the else-if chain, so an @ID column also reaches the type switch. Its Guid must survive. Since the fallbacks look up column.SrcName, which for that column is "@ID", they find nothing and do not overwrite the slot unless a property literally named "@ID" exists. If the helper wrote null unconditionally, a String-typed @ID column would lose its Guid. The helper also truncates string results to column.Size, the same way string properties and @Type are cut today. Numeric text in a short string column therefore cannot overflow the destination.

I am careful about which kinds feed which column. Integer columns (Int32, Int64, Int16, Byte) take int, long and string properties. They never take float properties, because ChangeType would round 2.5 to an integer without complaint, and that is silent data change rather than conversion. Double, Single and Decimal take float, long, int and string properties. String columns additionally take int, long, float and boolean properties, rendered as invariant text; a boolean becomes "True" or "False". Boolean columns take string properties, so "true" or "False" parse while "1" or "yes" stay NULL. DateTime columns also take string properties. For those I do not use the invariant converter. I reuse IsValidSQLDateTime and DateTime.Parse, so a date held in a string property obeys exactly the same culture and SQL range rules as a date property. Guid columns are unchanged, because a Guid only ever comes from text and that is already handled.

Overflow is the important edge case. An Int32 column with no int property but a long property of 5000000000 gets an OverflowException from the conversion, and the slot stays NULL. It does not throw out of AddTopologyMap, and it does not wrap. An Int16 column fed by an int property with text "70000" behaves the same way. A Byte column rejects negatives the same way. These are the cases a test should pin, alongside the happy paths.

Take a concrete example. A CI has an int property port with value "8080" and no long property of that name, and the destination column is System.Int64 with SrcName port. Today the Int64 case finds nothing in l_LongProps, the slot stays null, IsDBNull returns true and GetInt64 fails on the null. With the fallback, the int dictionary supplies "8080", ChangeType yields the Int64 8080, and GetInt64 returns 8080L. The stored type now matches the column, which matters because the typed getters unbox directly.

A second example: a column configured as System.Decimal with SrcName cpu_speed, where the CI carries a float property cpu_speed. Today the switch reaches the default branch and the map fails with the unexpected column type message. With the new case, the float value converts to a decimal and GetDecimal returns it. A Decimal column whose property is missing in every kind simply stays NULL, like any other missing property.

Unsupported types such as System.Char still reach the default branch and still throw the same uCMDBDataException. So the documented behaviour of that branch holds, and its comment stays accurate. The comment that says Type.ToString picks exact framework types is also still true. The MapColumns summary does need rewording, because it currently implies each column reads only its own typed property array.

No caller-facing signatures change. The reader's public surface, the column metadata and the schema table are the same. The differences a caller sees are that some slots which are NULL today now hold converted values, and that maps containing Decimal, Single, Int16 or Byte columns now load instead of throwing.

Tests should cover several cases. Exact-kind columns must produce identical values before and after, including the Int32 "abc" becoming 0 case. Cross-kind fills should be checked for Int64 from int, Double from long, and String from boolean and float, with truncation to Size. Overflow and bad text must leave DBNull. The four new column types need coverage. An @ID column of type String must keep its Guid. A DateTime column fed from a string property such as "1700-05-01" must stay NULL because it is below the SQL lower bound.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.Common;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using Welrotec.Importer.Staging.HPuCMDB.wrCMDB;
@@ -74,6 +75,73 @@
                     }
                 }
                 return isValid;
+            }
+
+            /// <summary>
+            /// Converts a raw property value to the column type using the invariant culture. Null
+            /// values, blank text and values that do not fit the target type (bad format, overflow,
+            /// no conversion between the types) are rejected so the caller can try the next
+            /// candidate; for example a long of 5000000000 is rejected for an Int32 column.
+            /// </summary>
+            private static bool TryConvertRaw(object p_Raw, Type p_Target, out object p_Result)
+            {
+                p_Result = null;
+                if (p_Raw == null)
+                    return false;
+
+                var theText = p_Raw as string;
+                if (theText != null)
+                {
+                    theText = theText.Trim();
+                    if (theText.Length == 0)
+                        return false;
+                    p_Raw = theText;
+                }
+
+                try
+                {
+                    p_Result = Convert.ChangeType(p_Raw, p_Target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the value of the named property from one typed property dictionary, or null
+            /// when that property kind has no property of this name.
+            /// </summary>
+            private static object RawValue<T>(Dictionary<string, T> p_Props, string p_Name, Func<T, object> p_Value)
+            {
+                T theProp;
+                return p_Props.TryGetValue(p_Name, out theProp) ? p_Value(theProp) : null;
+            }
+
+            /// <summary>
+            /// Stores the first candidate that converts cleanly to the column type, truncating
+            /// string results to the column size. When no candidate converts the slot is left as it
+            /// is, so an @ID Guid or an earlier null is never overwritten.
+            /// </summary>
+            private void StoreFirstConvertible(MetaColumn p_Column, params object[] p_Candidates)
+            {
+                foreach (var candidate in p_Candidates)
+                {
+                    object converted;
+                    if (TryConvertRaw(candidate, p_Column.DataType, out converted))
+                    {
+                        var theText = converted as string;
+                        m_Values[p_Column.Ordinal] = (theText != null && theText.Length > p_Column.Size) ? theText.Substring(0, p_Column.Size) : converted;
+                        return;
+                    }
+                }
             }
 
             /// <summary>
@@ -84,8 +152,11 @@
             /// <summary>
             /// Fills m_Values for every configured column, first from the fixed identity fields
             /// (ID, relation ends, type) and otherwise from the typed property arrays keyed by
-            /// property name. Properties absent from the source leave the slot null rather than
-            /// failing the row.
+            /// property name. The property kind matching the column type is used first; when it has
+            /// no property of that name, other kinds are tried in a fixed order and the first value
+            /// that converts cleanly to the column type is stored. Properties absent from the
+            /// source, or present but not convertible, leave the slot null rather than failing the
+            /// row.
             /// </summary>
             private void MapColumns(string p_ID, string p_End1, string p_End2, string p_Type, CIProperties p_Props, Dictionary<string, MetaColumn> p_NamedColumns)
             {
@@ -171,6 +242,16 @@
                                     string theDate = l_DateProps[column.SrcName].value;
                                     if (IsValidSQLDateTime(theDate)) m_Values[column.Ordinal] = theDate;
                                 }
+                                else
+                                {
+                                    // Numeric and boolean properties are rendered as invariant
+                                    // text and truncated to the column size like other strings.
+                                    StoreFirstConvertible(column,
+                                                          RawValue(l_IntProps, column.SrcName, p => p.value),
+                                                          RawValue(l_LongProps, column.SrcName, p => p.value),
+                                                          RawValue(l_FloatProps, column.SrcName, p => p.value),
+                                                          RawValue(l_BooleanProps, column.SrcName, p => p.value));
+                                }
                                 break;
 
                             case "System.Guid":
@@ -199,18 +280,41 @@
                                         m_Values[column.Ordinal] = theIntObject;
                                     }
                                 }
+                                else
+                                {
+                                    // Long and string properties are accepted when they hold an
+                                    // Int32 value; overflow or non-integer text leaves the slot null.
+                                    StoreFirstConvertible(column,
+                                                          RawValue(l_LongProps, column.SrcName, p => p.value),
+                                                          RawValue(l_StrProps, column.SrcName, p => p.value));
+                                }
                                 break;
 
                             case "System.Int64":
                                 if (l_LongProps.ContainsKey(column.SrcName))
                                 {
                                     m_Values[column.Ordinal] = l_LongProps[column.SrcName].value;
+                                }
+                                else
+                                {
+                                    // Int and string properties widen to Int64; float properties
+                                    // are not used so fractions are never rounded away.
+                                    StoreFirstConvertible(column,
+                                                          RawValue(l_IntProps, column.SrcName, p => p.value),
+                                                          RawValue(l_StrProps, column.SrcName, p => p.value));
                                 }
                                 break;
                             case "System.Double":
                                 if (l_FloatProps.ContainsKey(column.SrcName))
                                 {
                                     m_Values[column.Ordinal] = l_FloatProps[column.SrcName].value;
+                                }
+                                else
+                                {
+                                    StoreFirstConvertible(column,
+                                                          RawValue(l_LongProps, column.SrcName, p => p.value),
+                                                          RawValue(l_IntProps, column.SrcName, p => p.value),
+                                                          RawValue(l_StrProps, column.SrcName, p => p.value));
                                 }
                                 break;
 
@@ -223,6 +327,14 @@
                                     if (IsValidSQLDateTime(theDate))
                                         m_Values[column.Ordinal] = DateTime.Parse(theDate);
                                 }
+                                else if (l_StrProps.ContainsKey(column.SrcName))
+                                {
+                                    // A date held in a string property passes the same culture
+                                    // and SQL range check as a date property.
+                                    string theDateText = l_StrProps[column.SrcName].value;
+                                    if (IsValidSQLDateTime(theDateText))
+                                        m_Values[column.Ordinal] = DateTime.Parse(theDateText);
+                                }
                                 break;
 
                             case "System.Boolean":
@@ -230,6 +342,32 @@
                                 {
                                     m_Values[column.Ordinal] = l_BooleanProps[column.SrcName].value;
                                 }
+                                else
+                                {
+                                    // Only "true" or "false" text (any case) is accepted.
+                                    StoreFirstConvertible(column,
+                                                          RawValue(l_StrProps, column.SrcName, p => p.value));
+                                }
+                                break;
+
+                            case "System.Decimal":
+                            case "System.Single":
+                                // No property kind matches these types directly, so the float
+                                // value is preferred and integer or string values follow.
+                                StoreFirstConvertible(column,
+                                                      RawValue(l_FloatProps, column.SrcName, p => p.value),
+                                                      RawValue(l_LongProps, column.SrcName, p => p.value),
+                                                      RawValue(l_IntProps, column.SrcName, p => p.value),
+                                                      RawValue(l_StrProps, column.SrcName, p => p.value));
+                                break;
+
+                            case "System.Int16":
+                            case "System.Byte":
+                                // Values outside the narrower range leave the slot null.
+                                StoreFirstConvertible(column,
+                                                      RawValue(l_IntProps, column.SrcName, p => p.value),
+                                                      RawValue(l_LongProps, column.SrcName, p => p.value),
+                                                      RawValue(l_StrProps, column.SrcName, p => p.value));
                                 break;
 
                             default:
